ScreenBoundingBox only describes its rectangle correctly for an unrotated object with positive, non-zero scale. Turn the object and CalculateBounds still returns the upright size; mirror it with a negative scale and GetWidth, GetHeight and the bounds go negative; flatten one axis to zero and the bars' parent gets an infinite scale. TutorialPrefabScreen turns these bounds into a screen rect, so a wrong box can misplace a tutorial prefab. The sizes should never go negative through scale, the bounds should enclose the rectangle as it really stands, including depth when tilted, and a flat axis should be harmless. Unrotated, positively scaled objects must keep their current results.

The component has one rectangle to describe, and it describes it in several ways: as two sizes, as a Bounds, as a set of bars and as a red gizmo. These only agree while the transform is plain. The gizmo follows transform.up and transform.right, so it turns with the object. CalculateBounds uses GetWidth and GetHeight straight as world x and y, so it does not turn at all, and its own comment admits as much.

Take a width of 16 at scale 1, which gives a height of 9. Rotate the object by 90 degrees around z and the rectangle stands 9 wide and 16 tall in world space. CalculateBounds still answers (16, 9, 0). It claims 8 units to each side where the rectangle reaches only 4.5, and 4.5 units up and down where it reaches 8. The box is too wide and too short at once, so it does not even enclose what it is meant to bound.

The second weakness is sign. GetWidth multiplies m_Width by transform.lossyScale.x, and GetHeight does the same with the y component. Flipping an object by setting x scale to -1 is an ordinary thing to do in a scene, and then a width of 16 comes back as -16. A Bounds built with size (-16, 9, 0) has its min to the right of its max, which breaks any code that compares the two.

The bars suffer from the same sign. The comment beside the parent scale says the top bar spans GetWidth plus two thicknesses. With a width of -16 and a thickness of 1 that sum is -14: a shorter bar, and a mirrored one. The side bars are probably placed from half the width as well, so each would land on the opposite side and on the inside of the edge. Correcting the size at its source repairs all of this together, so I do not need to touch each bar.

The third weakness is the inverse scale on m_BoundaryParent. It computes 1f / transform.lossyScale for each axis, and float division by zero in C# does not throw, it gives infinity. A flat object with z scale 0 is plausible here, since the rectangle has no depth anyway. The parent then has an infinite local z scale under a zero one, and zero times infinity is not a number, so the transform that the bars depend on is no longer usable.

For the sizes I take Mathf.Abs of the lossy scale component. A size is a magnitude, and direction already comes from transform.right and transform.up. For positive scales Mathf.Abs changes nothing, so 16 at scale 1 stays 16 by 9, and m_Width 10 at x scale 2 stays 20. I could take the absolute value only inside CalculateBounds, but then GetWidth would still hand out negative values and the bars would still be built from them.

For the bounds I want the same four corners that the gizmo draws, so I move that computation into a private helper, GetCornerOffsets, and let both use it. The offsets are relative to the centre. That keeps the order the gizmo relies on, top-right, bottom-right, bottom-left, top-left, and it means the drawn outline and the reported box cannot drift apart again.

CalculateBounds then takes the component-wise maximum over the offsets, starting from zero, and doubles it. This works because the rectangle is symmetric: for every corner the opposite one is its exact negation, so the largest positive component on an axis is also the largest distance on that axis. With the 90 degree example the half axes are about (0, 8, 0) and (-4.5, 0, 0), the maximum is (4.5, 8, 0) and the size becomes (9, 16, 0), give or take float rounding.

The obvious alternative is to start a Bounds at the centre and call Encapsulate with each world corner. I prefer not to, because that rebuilds the centre from a min and a max, and for an object far from the origin it can come back slightly off. Working with offsets keeps the centre at transform.position exactly. For an unrotated object the maximum is (8, 4.5, 0), and doubling it gives the (16, 9, 0) that callers get today.

A tilt around y shows why depth has to be included. At 60 degrees the 16-wide rectangle covers 8 units in x and about 13.86 in z, so the size becomes roughly (8, 9, 13.86) instead of (16, 9, 0). TutorialPrefabScreen feeds the result into ScreenRectForBounds together with a canvas. That method probably projects the box, and it still has to be checked that it copes with a box that has depth, although any Bounds from a renderer can have it too.

For the parent I add InverseScale, which returns 1 for an axis at zero and the plain reciprocal otherwise. The sign survives on purpose: a parent scale of -1 under an object scale of -1 multiplies out to 1, so the bars are not mirrored. Taking the absolute value here as well would leave the bars flipped, which is the mistake to avoid. For x scale 2 it still returns 0.5, as the comment's example says.

Returning 1 for a zero axis does not undo the flattening, and nothing can, because the product with zero is zero whatever the factor. What matters is that it is finite. With z at zero the bars simply have no depth, which costs a flat quad nothing. With x or y at zero the rectangle itself has collapsed along that axis, so a collapsed frame is the honest picture. The comparison is against exact zero, since a small but ordinary scale should still be cancelled.

Some limits stay. lossyScale is only an approximation when a rotated child sits under a non-uniformly scaled parent, and no choice of sign fixes that skew. The comments need care too: the header should say that the sizes are unsigned and that the bounds follow rotation, and the old remark that rotation is not reflected has to go, because it becomes false.

A test should fix the plain case first: width 16, scale 1, no rotation, giving exactly 16, 9 and a box of (16, 9, 0) at transform.position. Then the 90 degree turn giving (9, 16, 0) within a tolerance, x scale -1 giving a width of 16 and a min below the max, and z scale 0 leaving every component of the parent's local scale finite. Checking that each corner lies inside the bounds for a few arbitrary rotations would cover the rest.

@@ -3,7 +3,9 @@
  * mode and play mode, and draws the same rectangle as a red gizmo. Update creates any missing
  * quads and their parent, then renames, reparents, scales and positions them every frame, so
  * inspector edits show at once. GetWidth, GetHeight and CalculateBounds expose the rectangle's
- * world size to other code.
+ * world size to other code. The sizes ignore the sign of the scale, so a mirrored object reports
+ * the same rectangle as an unmirrored one, and the bounds enclose the rectangle as rotated. The
+ * gizmo and the bounds share the same four corners.
  */
 using System;
 using UnityEngine;
@@ -14,28 +16,64 @@
 {
     public float GetWidth()
     {
-        // World width, including the transform's lossy x scale.
-        return m_Width * transform.lossyScale.x;
+        // World width, including the size of the transform's lossy x scale. The sign is dropped:
+        // a mirrored object is just as wide, and its direction comes from transform.right.
+        return m_Width * Mathf.Abs(transform.lossyScale.x);
     }
 
     public float GetHeight()
     {
         // Height comes from m_Width, not a separate field: width 16 at scale 1 gives a height of
-        // 9.
-        return m_Width * (9f / 16f) * transform.lossyScale.y;
+        // 9. As in GetWidth, the sign of the scale is dropped.
+        return m_Width * (9f / 16f) * Mathf.Abs(transform.lossyScale.y);
     }
 
     public Bounds CalculateBounds()
 	{
-		// Bounds is axis-aligned and has zero depth, so any rotation of the transform is not
-		// reflected.
-		return new Bounds(transform.position, new Vector3(GetWidth(), GetHeight(), 0f));
+		// Bounds is axis-aligned, so this is the smallest upright box that encloses the rotated
+		// rectangle. It has depth only when the rectangle is tilted out of the world xy plane.
+		// Every corner has an opposite corner with the negated offset, so the largest component
+		// on each axis is the half size on that axis.
+		Vector3 extents = Vector3.zero;
+		foreach (Vector3 offset in GetCornerOffsets())
+		{
+			extents = Vector3.Max(extents, offset);
+		}
+
+		return new Bounds(transform.position, extents * 2f);
+	}
+
+	private Vector3[] GetCornerOffsets()
+	{
+		// World space offsets from the transform's position to the corners, in the order
+		// top-right, bottom-right, bottom-left, top-left.
+		Vector3 halfRight = transform.right * (GetWidth() / 2f);
+		Vector3 halfUp = transform.up * (GetHeight() / 2f);
+
+		return new Vector3[]
+		{
+			halfUp + halfRight,
+			-halfUp + halfRight,
+			-halfUp - halfRight,
+			halfUp - halfRight
+		};
 	}
 
 	private void Start()
 	{
 		// Builds the frame immediately on start rather than waiting for the first Update.
 		Update();
+	}
+
+	private static float InverseScale(float scale)
+	{
+		// An axis scaled to zero has no inverse. Dividing would give infinity and spoil the
+		// transforms below it, while any finite value leaves the axis flat, so 1 is used.
+		if (scale == 0f)
+			return 1f;
+
+		// The sign is kept, so that a negative scale times its inverse is 1 and not -1.
+		return 1f / scale;
 	}
 
 	private void Update()
@@ -100,8 +138,14 @@
 
         // Cancels this object's lossy scale, giving the parent a world scale of 1 so the bars'
         // local scales are world sizes. Example: lossy x scale 2 and m_Width 10 give GetWidth 20
-        // and a parent scale of 0.5, and the top bar spans 20 plus two thicknesses.
-        m_BoundaryParent.localScale = new Vector3(1f / transform.lossyScale.x, 1f / transform.lossyScale.y, 1f / transform.lossyScale.z);
+        // and a parent scale of 0.5, and the top bar spans 20 plus two thicknesses. A negative
+        // axis is cancelled along with its sign, so the bars are not mirrored. An axis at zero
+        // cannot be cancelled and stays flat.
+        Vector3 lossyScale = transform.lossyScale;
+        m_BoundaryParent.localScale = new Vector3(
+            InverseScale(lossyScale.x),
+            InverseScale(lossyScale.y),
+            InverseScale(lossyScale.z));
         m_BoundaryParent.localPosition = Vector3.zero;
 
         // The top and bottom bars extend one thickness past each side so they cover the corners.
@@ -130,16 +174,13 @@
 	{
         Gizmos.color = Color.red;
 
-        Vector3[] points = new Vector3[4];
-        // The corners run top-right, bottom-right, bottom-left, top-left; the modulo links the
-        // last corner back to the first to close the loop.
-        points[0] = transform.position + transform.up * (GetHeight() / 2f) + transform.right * (GetWidth() / 2f);
-        points[1] = transform.position + transform.up * (GetHeight() / -2f) + transform.right * (GetWidth() / 2f);
-        points[2] = transform.position + transform.up * (GetHeight() / -2f) + transform.right * (GetWidth() / -2f);
-        points[3] = transform.position + transform.up * (GetHeight() / 2f) + transform.right * (GetWidth() / -2f);
-        for (int i = 0; i < points.Length; i++)
+        // The corners run around the rectangle; the modulo links the last corner back to the
+        // first to close the loop.
+        Vector3 centre = transform.position;
+        Vector3[] offsets = GetCornerOffsets();
+        for (int i = 0; i < offsets.Length; i++)
         {
-            Gizmos.DrawLine(points[(i + 1) % points.Length], points[i]);
+            Gizmos.DrawLine(centre + offsets[(i + 1) % offsets.Length], centre + offsets[i]);
         }
     }
 }
